Reading a controller's parentViewController, presentedViewController or presentingViewController can spoil later reads of navigationController. When the related native object is a navigation controller that has no managed wrapper yet, these properties wrap it as a plain UIViewController. It then cannot be cast to UINavigationController, and navigationController may return null although the controller sits in a navigation stack. A navigation controller reached through any of the three should come back as a UINavigationController whenever it holds at least one view controller, so the order of reads no longer matters. Everything else should resolve as it does today.

The four relationship getters share one pattern: ask native code for a uuid, then hand that uuid and a type to _ObjectCache._Create. The navigationController getter asks for a UINavigationController, while parentViewController, presentedViewController and presentingViewController all ask for a UIViewController. The comment in the parent getter even states the consequence: a parent of a more specific native class still comes back as a base wrapper. That looks harmless for each property on its own, but the getters can all be pointing at the same native object.

The trouble is in how they combine. The navigationController getter ends in an "as" cast, and its comment says that a type mismatch becomes null. The cache probably keeps the first wrapper made for a uuid and returns it on later lookups, which fits the identity that the program's tests expect from repeated reads. If the first read of a navigation controller goes through one of the other three getters, the stored wrapper has the base type, and the later cast quietly fails.

Take a controller whose parent and navigation controller are both the native object "nav-1", with no wrapper for it so far. Today parentViewController asks for typeof(UIViewController) with "nav-1" and gets a base wrapper. A following navigationController read asks for typeof(UINavigationController) with the same "nav-1", receives the stored base wrapper if the cache behaves as I expect, and returns null. Read in the opposite order, both properties give the same UINavigationController. A property's answer should not depend on which sibling was read earlier.

I want the fix where the wrong type is chosen, not where the cast fails. Having navigationController build a fresh wrapper after a failed cast would leave two managed objects standing for one native controller, and code that compares wrappers by reference would break. Dropping the cast is no help either, because the property has to return a UINavigationController. So the three base-typed getters should request the navigation type when they can establish that the uuid belongs to a navigation controller.

For the parent there is a direct answer. A direct child of a navigation controller reports that controller as its own navigationController, so the parent is a navigation controller exactly when its uuid equals the one native code gives for this controller. With "nav-1" from both calls, the new getter asks for typeof(UINavigationController), and the later navigationController read succeeds. If the controller sits in a tab container "tab-1" which itself sits in "nav-1", the two uuids differ and the parent keeps the base type, which is right.

The presented and presenting controllers need the same question asked from the other side, because this controller is not their child. I can read the children of the candidate and ask the first one for its navigation controller. If that uuid is the candidate's, the candidate is a navigation controller. One child is enough: every direct child of a navigation controller reports that controller, while children of any other container report some outer controller or nothing. For a modal whose presenter is "nav-1" holding "page-1", the lookup on "page-1" yields "nav-1" and the presenter gets the navigation type.

This relies only on native calls the class already imports, which matters because I cannot assume an exported class check on the native side. Guessing from a selector probe is no good either, since InstancesRespondToSelector asks about the hardcoded UIViewController class and not about an instance. The child list is deserialized the same way the childViewControllers property does it, so no new format is involved.

There is one limit I accept. A navigation controller with no children offers nothing to ask, so when it is reached as a presented or presenting controller it still gets the base type. It has no managed answer to spoil at that moment, although a child pushed later could still run into the old mismatch if the base wrapper stays stored. Closing that gap would take a native export that reports the class, which is a change beyond this class. The comment on the probe should say so plainly.

Missing relations must stay missing. When the uuid is null or empty, both checks answer false before making any further native call, and the getter passes that same uuid to _Create with the base type, just as it does now. The program's tests expect a null parentViewController and a null presentedViewController after the relation ends, so this path has to be untouched. An empty serialized child list is also treated as having no children, without going through the deserializer.

Existing wrappers are safe as well. The shared helper casts to UIViewController, not to the narrower type, so if some other code has already stored a base wrapper for a navigation controller, the three getters still return it instead of null. For a plain modal created in managed code, the probe finds no children and requests the base type, so the same instance should come back. Callers keep compiling, since the declared property types do not move; what they notice is a more specific runtime type.

The cost is some extra native traffic per read: one more call for a parent, and up to two for a presented or presenting controller. Reading the child list also creates wrappers for those children as a side effect, just as a read of childViewControllers does. Those wrappers should carry their native class; that is worth checking in the serializer, because a base-typed child that is itself a navigation controller would bring the same mismatch back by another route.

A test should start from a native navigation controller with one child and no managed wrapper, read parentViewController first, and then assert that navigationController is non-null and the same instance. The same order should be pinned for a modal's presentingViewController and for a presented navigation controller with a root page. Two negative cases matter too: a container nested inside a navigation controller must not be requested as one, and a controller with no relations must still return null from all of these properties.

@@ -117,23 +117,26 @@
                 string uuid = UP_UIViewController_get_navigationController(this.Uuid);
                 // _ObjectCache._Create maps the uuid to a wrapper of the requested type, so
                 // repeated reads of the same native controller go through one lookup path. The
-                // "as" cast turns a type mismatch into null.
+                // "as" cast turns a type mismatch into null, so the other getters that can reach
+                // the same native object must not wrap it as a plain UIViewController first.
                 return _ObjectCache._Create(typeof(UINavigationController), uuid) as UINavigationController;
             }
         }
 
         /// <summary>
-        /// The parent view controller.
+        /// The parent view controller. When the parent is the navigation controller of this view
+        /// controller, the returned object is a UINavigationController.
         /// </summary>
         public virtual UIViewController parentViewController
         {
             get
             {
-                // Same uuid-to-wrapper lookup as navigationController, but typed as the base
-                // UIViewController, so a parent of a more specific native class still comes back
-                // as a UIViewController wrapper.
+                // Same uuid-to-wrapper lookup as navigationController. This controller is a direct
+                // child of the parent, so its own navigation controller tells whether the parent
+                // is one. A parent of any other specific native class still comes back as a
+                // UIViewController wrapper.
                 string uuid = UP_UIViewController_get_parentViewController(this.Uuid);
-                return _ObjectCache._Create(typeof(UIViewController), uuid) as UIViewController;
+                return _WrapController(uuid, _IsNavigationControllerOf(uuid, this.Uuid));
             }
         }
 
@@ -145,10 +148,10 @@
         {
             get
             {
-                // Looks up the controller this one is presenting. It is typed as the base class
-                // for the same reason as parentViewController.
+                // Looks up the controller this one is presenting. This controller is not a child
+                // of it, so the children of the presented controller are asked instead.
                 string uuid = UP_UIViewController_get_presentedViewController(this.Uuid);
-                return _ObjectCache._Create(typeof(UIViewController), uuid) as UIViewController;
+                return _WrapController(uuid, _HoldsNavigationStack(uuid));
             }
         }
 
@@ -163,7 +166,7 @@
                 // The inverse of presentedViewController: it resolves the controller that
                 // presented this one.
                 string uuid = UP_UIViewController_get_presentingViewController(this.Uuid);
-                return _ObjectCache._Create(typeof(UIViewController), uuid) as UIViewController;
+                return _WrapController(uuid, _HoldsNavigationStack(uuid));
             }
         }
 
@@ -211,6 +214,64 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Maps the uuid of a related controller to its wrapper. A navigation controller is
+        /// requested under its own type, so that a later read of navigationController does not
+        /// meet a wrapper it cannot cast.
+        /// </summary>
+        static UIViewController _WrapController(string uuid, bool isNavigationController)
+        {
+            Type type = isNavigationController ? typeof(UINavigationController) : typeof(UIViewController);
+            // The cast stays on the base class, so a wrapper that already exists under the base
+            // type is still returned.
+            return _ObjectCache._Create(type, uuid) as UIViewController;
+        }
+
+        /// <summary>
+        /// Answers whether uuid identifies the navigation controller that the given child reports
+        /// as its own. A missing uuid on either side is never a match.
+        /// </summary>
+        static bool _IsNavigationControllerOf(string uuid, string childUuid)
+        {
+            if (string.IsNullOrEmpty(uuid) || string.IsNullOrEmpty(childUuid))
+            {
+                return false;
+            }
+            return uuid == UP_UIViewController_get_navigationController(childUuid);
+        }
+
+        /// <summary>
+        /// Answers whether uuid identifies a navigation controller, judged by its children. A
+        /// navigation controller without children cannot be recognized this way and yields false.
+        /// </summary>
+        static bool _HoldsNavigationStack(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return false;
+            }
+            string serialized = UP_UIViewController_get_childViewControllers(uuid);
+            if (string.IsNullOrEmpty(serialized))
+            {
+                return false;
+            }
+            var children = _Serializer._Deserialize(serialized) as object[];
+            if (children != null)
+            {
+                foreach (var item in children)
+                {
+                    // One child is enough: all direct children of a navigation controller report
+                    // it, and children of any other container never report that container.
+                    var child = item as UIViewController;
+                    if (child != null)
+                    {
+                        return _IsNavigationControllerOf(uuid, child.Uuid);
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Answers whether instances of this class respond to a given selector.
         /// </summary>
